Header and footer templates for printing are expanded too loosely. Every percent sign disappears, a plain word such as "Project" is replaced without markers, and a misspelled macro silently becomes ordinary text. Dates and times follow only the regional settings, so printouts from different machines cannot be compared.

Expand only known names, in any letter case and under any regional settings, between a pair of percent signs, and print everything else unchanged. Let date and time macros carry a .NET format, as in %DATE:yyyy-MM-dd%, with culture-independent output; an unusable format stays visible. Diagram printing should support the same macros, including %NAME%, and tolerate a missing diagram.

Both `replaceMacros` overloads call `macroes.Split('%')` and compare each piece with a list of keywords. After the split, nothing records whether a piece stood between two percent signs or was ordinary text. A piece that equals a keyword is replaced wherever it stands, and any other piece is appended without the percent signs around it. The first of the problems I want to solve comes from that lost information.

Three inputs show it. The template `Done 100%` splits into `Done 100` and an empty string, so it prints as `Done 100`. The template `Project` contains no percent sign at all, yet its single piece matches `case "PROJECT"` and is replaced by the project's name. A mistyped `%projct%` prints as `projct`, which looks like deliberate text and not like a mistake.

The second gap is the date. `DATE` and `LONGDATE` use `ToShortDateString` and `ToLongDateString`, and the time keywords use the matching time methods, so the output depends on the regional settings of the machine that prints. Someone who wants an ISO date on every page cannot ask for one. Today `%DATE:yyyy-MM-dd%` prints as the bare text `DATE:yyyy-MM-dd`, because the piece equals no keyword.

These two problems belong together. Once a macro may carry a format after a colon, matching without regard to the markers becomes more harmful, because ordinary text with a keyword before a colon could be taken for a macro. I therefore need to know which pieces are really enclosed before I accept a longer syntax.

I considered a regular expression over the template, and also a character scanner. The existing split already yields the right pieces, and the loop lacks only one bit of state: whether the percent sign in front of the current piece has already closed a macro. I keep the split and the loop and add that bit as `percentPending`. A piece can be a macro only if that sign is still unused and another piece follows, since the last piece has no percent sign behind it.

When a piece turns out not to be a macro, the `default` branch puts back its opening percent sign, appends the piece and sets `percentPending` to true. The next percent sign is thus free to open a macro. For `100% by %user%` the pieces are `100`, ` by `, `user` and an empty string. The second piece is enclosed but unknown, so it comes out as `% by `, and `user` is still expanded. Simple pairing from left to right would have joined the wrong signs here.

When a macro is expanded, its closing sign is used up and `percentPending` becomes false. `%DATE%%TIME%` therefore works as two macros, because the empty piece between them is appended without a sign and frees the next one. `%DATE%TIME%` behaves differently from today: the date is expanded and `TIME%` stays as text. That follows from requiring a pair of signs for each macro, and I accept it even though the present code would expand both words.

Unknown names now keep their percent signs, so `%projct%` prints exactly as typed. A saved template that relied on the signs vanishing will look different on paper. I prefer this to dropping them, because the user sees at once which macro is wrong, and because the same rule preserves a literal percent sign without any escape syntax.

The date and time names move into a helper, `expandDateMacro`, which receives the raw piece. It must be the raw piece, because format letters are case-sensitive: `MM` is the month and `mm` the minutes, so upper-casing the whole text would ruin the format. Only the part before the first colon is upper-cased, which also means that `%TIME:HH:mm%` has the format `HH:mm`. Without a colon the result is still the regional short or long form.

With a format I use `CultureInfo.InvariantCulture`. The current culture would still influence separators, month names and even the calendar, which would defeat the purpose of an explicit format. On 5 March 2024, `%DATE:yyyy-MM-dd%` gives `2024-03-05` on any machine. For the same reason the names are compared through `ToUpperInvariant`: under Turkish rules `ToUpper` turns the `i` of `time` into a dotted capital, so the keyword would not match.

A template is user input, so a bad format must not stop a print job. `DateTime.ToString` throws `FormatException` for something like `%DATE:q%`, and the helper catches exactly that exception and returns null. The loop then treats the piece like any unknown name and prints `%DATE:q%`. An empty format after the colon would silently mean the general date and time pattern, so I handle it the same way. I also read `DateTime.Now` once per expansion and use it for the date names instead of `DateTime.Today`, so that a date format containing hours does not show midnight.

The `IDiagramService` overload is a second copy of the switch, and the copies have already drifted apart, since it has no case for `NAME`. Repeating the new rules there would invite more drift. It now passes its `DiagramReference` to the `Entity` overload, which gives diagrams the same macros. `PROJECT` and `DIAGRAM` currently fail with a null reference when `ds` is null. I pass a null element in that case, and the element-dependent names expand to nothing, as the comment at `PROJECT` already says for the other overload.

The print audit dialog draws a `header` string and passes the same string to `getHeaderPosition`. That text has probably been expanded before, and it probably goes through macro expansion again for measuring, which I still have to check. The new rule suits this better than the old one: `Done 100%` passes through a second expansion unchanged, so the measured text matches the drawn text. Only a name that itself contains a complete macro would still differ.

A test should pin down `Done 100%` and a bare `Project` staying as they are, `100% by %user%` expanding only the user, and two adjacent macros both expanding. It should check `%DATE:yyyy-MM-dd%` under two different current cultures, and that `%DATE:q%` and `%DATE:%` come back verbatim. For diagrams it should compare `%NAME%` with `%DIAGRAM%` and check that a null diagram raises nothing. The plain `%DATE%` result should still equal `ToShortDateString` for the current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -60,9 +61,9 @@
     /// <summary>Show shadows.</summary>
     bool _printShadows = true;
 
-    /// <summary>Header.</summary>
+    /// <summary>Header template. See replaceMacros for the supported macros.</summary>
     string _header = "%PROJECT%, %DiAgraM%";
-    /// <summary>Footer</summary>
+    /// <summary>Footer template. See replaceMacros for the supported macros.</summary>
     string _footer = "Printed by %user% (%longdate%)";
     /// <summary>Renderer bounds.</summary>
     RectangleF _bounds;
@@ -357,7 +358,10 @@
     }
 
     /// <summary>
-    /// Replaces macro with values.
+    /// Replaces macros with values. A macro is one of the names TIME, LONGTIME, DATE, LONGDATE,
+    /// PROJECT, NAME, DIAGRAM, USER or COMP between two percent signs, in any letter case.
+    /// The date and time names accept a format after a colon, e.g. %DATE:yyyy-MM-dd%.
+    /// All other text is kept as it is, including single percent signs and unknown names.
     /// </summary>
     /// <param name="macroes">string to parse</param>
     /// <param name="element">diagram source</param>
@@ -365,29 +369,25 @@
     private string replaceMacros(String macroes, Entity element)
     {
       StringBuilder returnString = new StringBuilder();
-      // Splitting on '%' drops every percent sign. Each piece that equals a keyword,
-      // case-insensitively, is replaced and the rest is copied. For example, "Printed by %user%
-      // (%longdate%)" splits into "Printed by ", "user", " (", "longdate", ")". A piece outside
-      // the markers that happens to equal a keyword is replaced too.
+      // All date and time macros of one text show the same moment.
+      DateTime now = DateTime.Now;
+      // True if there is a percent sign in front of s[i] that has not closed a macro. It either
+      // opens a macro or is plain text.
+      bool percentPending = false;
       String[] s = macroes.Split('%');
       for (int i = 0; i < s.Length; i++)
       {
-        switch (s[i].ToUpper())
+        // The last piece has no percent sign behind it, so it is never a macro.
+        bool enclosed = percentPending && i < s.Length - 1;
+        string dateText = enclosed ? expandDateMacro(s[i], now) : null;
+        if (dateText != null)
         {
-          case "TIME":
-            returnString.Append(DateTime.Now.ToShortTimeString());
-            break;
-          case "LONGTIME":
-            returnString.Append(DateTime.Now.ToLongTimeString());
-            break;
-          case "DATE":
-            // Date and time use the current culture's short or long formats, so output varies with
-            // regional settings.
-            returnString.Append(DateTime.Today.ToShortDateString());
-            break;
-          case "LONGDATE":
-            returnString.Append(DateTime.Today.ToLongDateString());
-            break;
+          returnString.Append(dateText);
+          percentPending = false;
+          continue;
+        }
+        switch (enclosed ? s[i].ToUpperInvariant() : "")
+        {
           case "PROJECT":
             // With a null element, PROJECT and NAME expand to nothing. The position helpers that
             // take a string pass null on purpose, so only the element-free keys expand there.
@@ -415,58 +415,76 @@
             returnString.Append(System.Windows.Forms.SystemInformation.ComputerName);
             break;
           default:
+            // Not a macro, so the percent sign in front of it is text as well. The percent sign
+            // behind it may still open a macro.
+            if (percentPending)
+            {
+              returnString.Append('%');
+            }
             returnString.Append(s[i]);
-            break;
+            percentPending = true;
+            continue;
         }
+        // The closing percent sign of a macro cannot open the next one.
+        percentPending = false;
       }
       return returnString.ToString();
     }
 
     private string replaceMacros(String macroes, IDiagramService ds)
     {
-      StringBuilder returnString = new StringBuilder();
-      
-      String[] s = macroes.Split('%');
-      for (int i = 0; i < s.Length; i++)
-      {
-        switch (s[i].ToUpper())
-        {
-          case "TIME":
-            returnString.Append(DateTime.Now.ToShortTimeString());
-            break;
-          case "LONGTIME":
-            returnString.Append(DateTime.Now.ToLongTimeString());
-            break;
-          case "DATE":
-            returnString.Append(DateTime.Today.ToShortDateString());
-            break;
-          case "LONGDATE":
-            returnString.Append(DateTime.Today.ToLongDateString());
-            break;
-          case "PROJECT":
-            // Unlike the Entity overload, there is no null check on ds here: ds and its DiagramReference
-            // must be set. A missing Project parent expands to nothing.
-            Element project = ModelSearchHelper.FindParentByMetaclass((Entity)ds.DiagramReference, "Project");
-            if (project != null)
-            {
-              returnString.Append(project.getPropertyValue("$name"));
-            }
-            break;
-          case "DIAGRAM":
-            returnString.Append(((Element)ds.DiagramReference).getPropertyValue("$name"));
-            break;
-          case "USER":
-            returnString.Append(System.Windows.Forms.SystemInformation.UserName);
-            break;
-          case "COMP":
-            returnString.Append(System.Windows.Forms.SystemInformation.ComputerName);
-            break;
-          default:
-            returnString.Append(s[i]);
-            break;
-        }
-      }
-      return returnString.ToString();
+      // Without a diagram the names that need an element expand to nothing.
+      return replaceMacros(macroes, ds == null ? null : (Entity)ds.DiagramReference);
+    }
+
+    /// <summary>
+    /// Expands a date or time macro.
+    /// </summary>
+    /// <param name="macro">text between the percent signs, e.g. "date" or "date:yyyy-MM-dd"</param>
+    /// <param name="now">moment to print</param>
+    /// <returns>expanded text, or null for any other name and for an unusable format</returns>
+    private static string expandDateMacro(string macro, DateTime now)
+    {
+      // Only the first colon is a separator, so "time:HH:mm" has the format "HH:mm".
+      int colon = macro.IndexOf(':');
+      string name = colon < 0 ? macro : macro.Substring(0, colon);
+      string text = null;
+      switch (name.ToUpperInvariant())
+      {
+        case "TIME":
+          text = now.ToShortTimeString();
+          break;
+        case "LONGTIME":
+          text = now.ToLongTimeString();
+          break;
+        case "DATE":
+          text = now.ToShortDateString();
+          break;
+        case "LONGDATE":
+          text = now.ToLongDateString();
+          break;
+        default:
+          return null;
+      }
+      if (colon < 0)
+      {
+        // Without a format the output follows the regional settings.
+        return text;
+      }
+      string format = macro.Substring(colon + 1);
+      if (format.Length == 0)
+      {
+        return null;
+      }
+      try
+      {
+        // An explicit format gives the same output under all regional settings.
+        return now.ToString(format, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
     }
 
 
